The notification mail that an info form sends to its additional recipient can only draw on the labelling text and the stored contact. Anything a visitor answers that has no counterpart on the contact, such as a free comment, never reaches the people who handle the form.

Editors should be able to write [FormFields] in the labelling and have that mail list the submitted answers there, readable and without the form's technical fields or empty ones. The contact's own mails must not repeat the answers; the placeholder simply disappears there. Mails whose text has no placeholder stay as they are.

The body of every mail this page sends comes from one call: Address.ReplaceContact gets the contact, the labelling text and the base URL, and its result goes straight into SendMessage.Body. The request's posted values play no part in that call. Whatever reaches the mail is therefore either fixed text from the labelling or something the contact object holds.

That is a real gap for a form page. On the branch that works from the visible fields, a posted value is handed to fillContactFields under its own name, so it survives only if the contact has something by that name. A field called Comment probably has no such counterpart, and the answer is then gone by the time the mails go out. The person behind AdditionalToEmail learns that somebody filled in the form but not what they wrote.

I want the editor to decide where the answers appear, so a placeholder in the labelling fits better than appending a block to every additional mail. Appending would change the mails of every existing form at once, and some of those texts probably end with a signature or footer. With [FormFields], a labelling that doesn't contain the token gives the same body as today, because the replacement runs only when the token is found in it. I choose square brackets because they pass through HTML text unescaped.

The two info mails share one labelling and one Text field, and AdditionalText is placed before it only in the second. An editor may well put the token in Text, so the contact's copy has to cope with it too. I don't want to echo answers there: the recipient is whatever was typed into the form, which may be mistyped, and the contact already knows what they wrote. In that copy the token becomes an empty string, and only a call with AdditionalText set gets the list. The user_reg_mail confirmation is built by the same method with the flag off, so it follows the same rule.

Order matters. I insert the list after ReplaceContact has run, not before. Otherwise a visitor's text that happens to look like a contact placeholder would be rewritten, and the list would no longer show what was typed. This relies on ReplaceContact leaving an unknown [FormFields] token alone. It probably does, but that still has to be checked against its implementation. I also guard against a null body, so the new step cannot fail where today's assignment passes the value on.

Take a post with Comment set to "Tea & cake", Phone left empty and SRID set to 12, and an AdditionalText of "New entry: [FormFields]" with an empty Text. Today the token is ordinary text, so, provided ReplaceContact leaves it alone, the recipient reads "New entry: [FormFields]" and nothing about tea. With the change the body is "New entry: Comment: Tea &amp; cake<br>", which a mail client shows as one readable line. Phone is missing because it is empty, and SRID because it only steers the page.

The technical fields need an explicit list. The page reads several posted names for its own control flow: CatTopicID, LangFormName, ParentRelation, LanguageID, redirect and the three SR fields, plus the submit button. I keep them lower-case in one array and compare the lower-cased field name, so spelling variants in a form's markup are still caught. Names starting with two underscores belong to ASP.NET, view state above all, and would swamp a mail, so they are skipped by prefix.

The language choices per category are a further group, and their names vary from form to form. LangFormName announces them in brackets, as in [160_6], so a field called 160_6 can be recognised by looking for its bracketed name in that string. That works whatever stands between the entries, and it avoids carrying extra state over from GetCheckedValue. A visitor-facing field would be dropped only if LangFormName named it too, which would make it a category choice anyway.

Field names can arrive with the WebGenerate1: prefix, which the visible-field branch already strips, writing the literal out twice. The list needs the same stripping, otherwise the recipient reads WebGenerate1:Comment. I move the prefix into a constant and let that branch compute the stripped name once. It still compares the same name and passes the same name and value on, so what gets stored on the contact doesn't change.

Values need a little care. A text area posts line breaks, which HTML collapses, so after encoding I turn both CRLF and a bare LF into <br>. "One\r\nTwo" becomes "One<br>Two". Encoding comes first so that the breaks I add survive. Several values posted under one name arrive joined by commas, and I leave them that way, since splitting would also cut ordinary text containing a comma. All of this assumes the mail body is sent as HTML, which is probable but worth confirming in SendMessage.

Nothing changes in how the page is reached. Tests refer to this page by its class name, and that name stays, as does the signature of BuildEmail. The new members are private, and the only new import is System.Text, for the StringBuilder.

Tests should pin down both sides of the flag with the same post: the additional mail lists Comment, while the contact's mail contains neither the token nor the answer. A labelling without the token should give exactly what ReplaceContact returns. Beyond that I would cover a prefixed name, an empty value, a field named in LangFormName, a __VIEWSTATE field, SRID in unusual casing and a two-line comment. A post with only technical fields should leave an empty spot where the token stood. The order of the lines should follow the order of the post.

@@ -5,7 +5,8 @@
  * A new contact's properties are set by name through fillContactFields, either through the mapping
  * tables read in compareFields or by matching the form's visible fields. The contact is then
  * reloaded by email, an optional survey ticket is stored, BuildEmail sends two form-specific info
- * mails, and the browser is redirected when a target is set.
+ * mails, and the browser is redirected when a target is set. The mail to the additional recipient
+ * lists the posted answers wherever its labelling text holds the [FormFields] placeholder.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 
 using Renmenex.Contact;
 using Renmenex.ContentUpdate;
@@ -70,6 +72,26 @@
         /// </summary>
         private Dictionary<string, string> languageCheckedList = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Prefix that posted field names can carry; it is stripped before a name is used.
+        /// </summary>
+        private const string ControlPrefix = "WebGenerate1:";
+
+        /// <summary>
+        /// Token an editor writes into a labelling text to mark where the posted answers go.
+        /// </summary>
+        private const string PostedFieldsPlaceholder = "[FormFields]";
+
+        /// <summary>
+        /// Posted fields that only steer this page and are no answers of the visitor; the names are
+        /// lower-case because they are compared with the lower-cased field name.
+        /// </summary>
+        private static readonly string[] processingFields = new string[]
+        {
+            "cattopicid", "langformname", "parentrelation", "languageid", "redirect",
+            "srid", "srticket", "srtyp", "submit"
+        };
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             Contact = new Contact.Contact();
@@ -139,8 +161,9 @@
                             formFields.Add(formField["formfield"].ToString());
                         for (int i = 0; i < Request.Form.Count; i++)
                         {
-                            if (formFields.Contains(Request.Form.AllKeys[i].Replace("WebGenerate1:", "")))
-                                fillContactFields(Request.Form.AllKeys[i].Replace("WebGenerate1:", ""), Request.Form[i]);
+                            string postedName = Request.Form.AllKeys[i].Replace(ControlPrefix, "");
+                            if (formFields.Contains(postedName))
+                                fillContactFields(postedName, Request.Form[i]);
                         }
                     }
                     // These fixed values are set after the posted ones, so they override any
@@ -235,7 +258,8 @@
             }
 
             // The same form-specific labelling is sent twice: first to the contact, then with
-            // AdditionalToEmail as recipient and AdditionalText placed before the text.
+            // AdditionalToEmail as recipient and AdditionalText placed before the text. Only the
+            // second mail lists the posted answers.
             BuildEmail("user_info_mail_" + this.FormID, false);
             BuildEmail("user_info_mail_" + this.FormID, true);
 
@@ -389,7 +413,8 @@
         /// <summary>
         /// Loads the named labelling into the shared CULabelling, replacing what was loaded before,
         /// and sends one mail from its Sender, Alias, Subject and Text fields to the current
-        /// contact's email.
+        /// contact's email, or to AdditionalToEmail when AdditionalText is set. [FormFields] in the
+        /// text becomes the list of posted answers in that additional mail and is dropped otherwise.
         /// </summary>
         void BuildEmail(string LoadLabellingName, bool AdditionalText)
         {
@@ -417,9 +442,48 @@
             substr = str.Substring(0, i - 2);
 
             // ReplaceContact receives the contact, the text and that base URL, and its result
-            // becomes the body.
-            SendMessage.Body = Address.ReplaceContact(Contact, Text, substr, "");
+            // becomes the body. The posted answers go in afterwards, so that text typed by the
+            // visitor does not run through the contact replacement.
+            string Body = Address.ReplaceContact(Contact, Text, substr, "");
+            if (Body != null && Body.Contains(PostedFieldsPlaceholder))
+            {
+                Body = Body.Replace(PostedFieldsPlaceholder, AdditionalText ? ListPostedFields() : "");
+            }
+            SendMessage.Body = Body;
             SendMessage.Send();
+        }
+
+        /// <summary>
+        /// Returns one HTML line per answered field in posted order, each made of name, colon and
+        /// value; empty fields and fields that only steer the page are left out.
+        /// </summary>
+        private string ListPostedFields()
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < Request.Form.Count; i++)
+            {
+                string fieldName = Request.Form.AllKeys[i];
+                string fieldValue = Request.Form[i];
+                if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(fieldValue))
+                {
+                    continue;
+                }
+                fieldName = fieldName.Replace(ControlPrefix, "");
+
+                // ASP.NET's own fields start with two underscores, and a field that LangFormName
+                // names in brackets, like [160_6], is a category choice.
+                if (fieldName.StartsWith("__", StringComparison.Ordinal)
+                    || Array.IndexOf(processingFields, fieldName.ToLowerInvariant()) >= 0
+                    || LangFormName.Contains("[" + fieldName + "]"))
+                {
+                    continue;
+                }
+
+                // Line breaks are converted after encoding, so the added tags stay intact.
+                string encodedValue = HttpUtility.HtmlEncode(fieldValue).Replace("\r\n", "\n").Replace("\n", "<br>");
+                list.Append(HttpUtility.HtmlEncode(fieldName) + ": " + encodedValue + "<br>");
+            }
+            return list.ToString();
         }
 
 
